When the last card covering a face-down card is collected, the uncovered card swaps from its back to its face instantly, in the same frame. Everything else on the table moves with a tween: cards slide to place, scale in and wiggle. The sudden swap is easy to miss and looks cheap. Uncovered cards should visibly turn over: shrink to an edge, show the face, then grow back.

Undo, collecting a card mid-turn and clearing the table at level end must still leave the card correct. A designer should be able to switch the flip off or change its length.

Today `DoUpdate` notices that no living card covers a face-down card. It sets `IsFacing = true`, marks `changed`, and at the end calls `updateSprite`. `updateSprite` picks the face sprite whenever `IsFacing` is true. So the state change and the visual change happen together, with nothing in between. The class already uses HOTween for every other motion (`TransitionToDest`, `Show`, `Wiggle`), so a flip tween fits the file.

The classic card flip squashes the card horizontally to zero width, swaps the sprite at the thin edge, and stretches it back. That means the logical state and the shown sprite have to part ways briefly. `IsFacing` must become true at once, because the level probably checks it when deciding whether a card can be played, and `GetCurrentState` snapshots it for undo. Delaying `IsFacing` until the animation ends would let a flip change game rules and undo history, so I leave it alone. Instead I add a private `flipping` flag. `updateSprite` shows the face only when `IsFacing && !flipping`. The overlays are still refreshed immediately, so a padlock or snow clearing in the same `DoUpdate` shows right away.

The flip is a pair of `localScale` tweens, each lasting half of a public `flipDuration` that defaults to 0.3. The first goes to (0,1,1) with EaseInQuad. Its OnComplete clears `flipping`, calls `updateSprite` so the face appears, and starts the second tween back to `Vector3.one` with EaseOutQuad. The second tween clears the stored `Tweener` when it finishes. I pass plain lambdas to `OnComplete`, so no new import is needed. I considered a HOTween `Sequence`, but a sequence cannot call `updateSprite` at the midpoint as simply as a completion callback can. Growing back to `Vector3.one` matches what `Show` already treats as a card's normal scale.

A public `animateFlip` defaults to true. `DoUpdate` starts the flip only when `animateFlip` is true and the object is active in the hierarchy. Tweening an inactive or hidden card would be pointless. With the option off, the behaviour is exactly today's.

The interruptions matter most, and I send them all through one `stopFlip`. It kills any stored tween and, if there was one, snaps the scale back to one; either way it clears `flipping`. Undo goes through `RestoreState`. It calls `card.stopFlip()` before `updateSprite`, so a card restored mid-flip, possibly back to face down, shows exactly what its restored state says and is full size. `collect` calls `stopFlip()` first. That covers a normal click, a holly card that stays alive after its first collection, and `ForceCollect`, which destroys the object right after. Without the stop, a pending callback there would touch a destroyed transform. `LevelEndCollect` also stops the flip before `level.CreateCollectedCard`. That method probably copies the card's appearance, and it should not copy a half-squashed card showing the wrong side. `stopFlip` only resets the scale when a flip tween exists, so it never interferes with the `Show` scale-in on cards that were never flipped.

`startFlip` calls `stopFlip` first, so a second flip cannot stack on a running one. In practice `DoUpdate` only flips a card that is still face down, so this is just a safeguard.

Take a card whose only cover is collected, with the default settings. Today, on the next `DoUpdate`, `IsFacing` becomes true and the face sprite shows in that same frame. With the flip, `IsFacing` also becomes true at once and `GetCurrentState` reports it. The card keeps showing the back while its x scale runs from 1 to 0 over 0.15 seconds. Then the face appears and the scale returns to 1 over another 0.15 seconds. With `animateFlip` false, or on an inactive card, the face shows immediately as before. If undo restores the card to face down 0.1 seconds into the flip, the tween is killed, the scale becomes (1,1,1) and the back shows with no later swap.

A test should check three things. `IsFacing` and `GetCurrentState` change at the same moment as today. The sprite is the back until the midpoint and the face after it. `RestoreState`, `collect` and `LevelEndCollect` in mid-flip each leave scale at one and the sprite matching the state. The file-top comment says a card shows its face unless it is face down, which stops being strictly true, so I amend it to mention the half-turned card.

@@ -1,5 +1,6 @@
 // A card of a level (or a collectable card, or a played joker). It shows itself with the tk2dSprite on its object
-// (its face, or the chosen back while face down) and the ice/padlock/snow/holly overlay children; a dead card is inactive.
+// (its face, or the chosen back while face down or still in the first half of turning over) and the ice/padlock/snow/holly
+// overlay children; a dead card is inactive.
 // depth: 0 when no living card covers it (on the surface), else one more than the deepest living card covering it.
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -43,6 +44,13 @@
 		Vector3 dest;
 		Tweener wiggle;
 
+		// turning face up plays a flip (shrink to an edge, swap to the face, grow back) instead of swapping at once
+		public bool animateFlip = true;
+		public float flipDuration = 0.3f;
+		Tweener flip;
+		// the back still shows until the flip reaches its edge
+		bool flipping;
+
 		public bool IsKey {
 			get { return key; }
 		}
@@ -72,7 +80,7 @@
 
 		internal void updateSprite() {
 			gameObject.SetActive(m_Alive);
-			GetComponent<tk2dSprite>().SetSprite(IsFacing ? CardData.SpritenameForCardID(keCardID) : CardData.CurrentBackSprite());
+			GetComponent<tk2dSprite>().SetSprite(IsFacing && !flipping ? CardData.SpritenameForCardID(keCardID) : CardData.CurrentBackSprite());
 			iceOverlay.SetActive(ice);
 			padlockOverlay.SetActive(padlock);
 			snowOverlay.SetActive(locked);
@@ -104,6 +112,7 @@
 			card.locked = state.IsLocked;
 			card.padlock = state.IsPadlock;
 			card.doubled = state.IsDoubled;
+			card.stopFlip();
 			card.updateSprite();
 		}
 
@@ -114,6 +123,7 @@
 			if(!IsFacing && !coveredBy.Exists(cover => cover.m_Alive)) {
 				IsFacing = true;
 				changed = true;
+				if(animateFlip && gameObject.activeInHierarchy) startFlip();
 			}
 			if(padlock && _level.AllIceCollected) {
 				padlock = false;
@@ -128,6 +138,27 @@
 			if(changed) updateSprite();
 		}
 
+		void startFlip() {
+			stopFlip();
+			flipping = true;
+			float half = flipDuration * 0.5f;
+			flip = HOTween.To(transform, half, new TweenParms().Prop("localScale", new Vector3(0, 1, 1)).Ease(EaseType.EaseInQuad).OnComplete(() => {
+				flipping = false;
+				updateSprite();
+				flip = HOTween.To(transform, half, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuad).OnComplete(() => flip = null));
+			}));
+		}
+
+		// ends a flip at once: full size, showing whatever the state says
+		void stopFlip() {
+			if(flip != null) {
+				flip.Kill();
+				flip = null;
+				transform.localScale = Vector3.one;
+			}
+			flipping = false;
+		}
+
 		public void Wiggle() {
 			if(wiggle != null) wiggle.Kill();
 			transform.localRotation = Quaternion.identity;
@@ -148,6 +179,7 @@
 
 		// the played card flies to the top card and becomes it (a key is only collected); a holly card loses its holly first
 		void collect() {
+			stopFlip();
 			TriggerParticles();
 			level.CreateCollectedCard(this, true, true);
 			if(!key) level.cData.CollectCard(this);
@@ -166,6 +198,7 @@
 		// taken off the table without playing it: it falls away
 		public void LevelEndCollect() {
 			if(!m_Alive) return;
+			stopFlip();
 			level.CreateCollectedCard(this, false, false);
 			m_Alive = false;
 			updateSprite();
